When a mangrove coastline edge (COALNE with CATCOA 7) runs partly along land, the error puts a marker on each piece left outside land. These markers are wrong in three ways.

- A marker can sit off the piece it flags. On a bent piece it can even land inside land.
- An empty piece can produce a marker with no position.
- If the uncovered part comes back in any shape other than a line or multi-line, the error is recorded with no markers at all.

Each marker should lie on its uncovered piece. Degenerate pieces should be ignored. An edge that yields no usable marker should be reported as a whole.

The analyzer groups the vector edges of every COALNE with CATCOA 7. It drops any edge that is coincident with a LNDARE or with a mangrove VEGATN area. It then tests each remaining edge geometrically against `S57Tree.LndareGeometry`. If the edge is not covered by land, there are two outcomes. If it also shares a stretch of line with land, the code takes the difference between the edge and land, clones the VRID once per uncovered piece, and records those clones in `VRIDS` beside the original. Otherwise it records the whole edge through `VRID`. The clones exist only to carry a position, so that whoever reads the error sees where along the edge the problem is.

The first weakness is the position itself. The code uses `Centroid.Coordinate` of each piece. A line's centroid is a length-weighted average of its segment midpoints, and that lies on the line only when the line is straight. Take an uncovered piece running (2,0)–(6,0)–(6,4). Its two segments each have length 4, with midpoints (4,0) and (6,2), so the centroid is (5,1). That point is nowhere on the piece. Along a coastline it may well fall on the land side, which is the very place the error says is fine. Pieces that are hooks or U-bends around a headland make this worse.

I want a point that is guaranteed to be on the piece and reads naturally as "the middle of the problem". The point halfway along the piece's length fits. NetTopologySuite already provides it: `LengthIndexedLine.ExtractPoint(line.Length / 2)` walks the line by length and interpolates. For the L-shaped piece above, length 8 and index 4 give (6,0), the corner, which is on the piece. For a straight two-point piece it gives exactly the old centroid. So straight pieces, probably the common case, keep their marker exactly where it is today.

`InteriorPoint` is the other choice the library suggests, but I reject it. For lines it snaps to the interior vertex nearest the centroid. When there is no interior vertex it picks an endpoint. On a two-point piece that endpoint is where the edge meets land, so the marker would sit on the land boundary and point at the wrong side of the problem. The halfway point has neither drawback.

The second weakness is how the difference result is unpacked. It is matched only as `LineString` or `MultiLineString`. Land-area overlay with a line is numerically delicate. `CoveredBy` can answer false while `Difference` comes back empty, because the two predicates round differently near a shared boundary. An empty `LineString` still matches `g is LineString`. The code then asks an empty centroid for its coordinate, which is null, and passes that to `CloneForXml`. Depending on what `CloneForXml` does with it, that is probably either an exception or a marker with no position. If the overlay instead returns an empty result typed as a plain `GeometryCollection`, neither branch matches. `vrids` stays empty, and the error is still recorded with an empty piece list. It then points at nothing beyond the original edge. The reason for its existence is lost, yet it is no longer reported as a whole-edge error either.

A zero-length piece is the same kind of artefact. It is technically a non-empty line, but it is a precision sliver. It is not a stretch of coastline that really lacks land, and marking it would add noise.

I will move the walk over the difference into a small private static helper. It takes the VRID, the geometry and the list to fill, and recurses. Empty geometries are skipped. A `LineString` with positive `Length` contributes one clone at its halfway point. Any `GeometryCollection`, which includes `MultiLineString` and any nested collection, is walked part by part. Points or polygons can only appear through overlay oddities and say nothing about which stretch of coastline is unbounded, so they contribute nothing. Recursion costs almost nothing here, and it removes the need to guess which concrete collection type the overlay returns.

The other half of the fix is the fallback. I declare the list before the intersection test and fill it only inside the shared-stretch branch. The error with `VRIDS` is then recorded only if the list is non-empty. Both remaining cases go to the existing whole-edge report with `VRID = vrid`: an edge that never shared a stretch with land, and an edge whose difference produced no usable piece. This guarantees that an edge which failed coverage always yields exactly one error, and that the error always carries a usable location. Only the second of those cases changes its outcome. Everything else keeps its kind of error and the same `RelatedObjects` list built from the group owners.

The helper's return type and its `Geometry` parameter need care. The file imports `S57Lib.Geomery` alongside `NetTopologySuite.Geometries`, and I have not checked whether the former declares a type with the same short name. I will spell the parameter as `NetTopologySuite.Geometries.Geometry`, in the same fully qualified spirit the file already uses for the error type. `LengthIndexedLine` lives in `NetTopologySuite.LinearReferencing`, so that namespace needs an import. `LineString` and `GeometryCollection` resolve from the existing import as `LineString` and `MultiLineString` already do.

Two comments become wrong once this changes. The inline comment still says pieces are cloned at their centroid. The file header says nothing about markers or the fallback. I will reword both so they describe the halfway point, the skipping of degenerate pieces and the whole-edge fallback.

Edge cases to keep straight:
- Some pieces are usable and one is a zero-length sliver: the sliver is skipped and the error still lists the others.
- A `MultiLineString` with a single part behaves like a single `LineString`.
- A closed uncovered ring is a `LinearRing`, which is a `LineString`, so it takes the same path. Its halfway point is the point opposite its start, still on the ring.
- When `LndareGeometry` is null or invalid, the whole-edge path is unaffected.

A test should pin down the following:
- An L-shaped uncovered piece must produce a marker at the corner, not at (5,1).
- A straight uncovered piece must keep the midpoint it has today.
- A stubbed land geometry whose difference with the edge is empty, while `CoveredBy` still fails, must produce a single error with `VRID` set rather than `VRIDS` with an empty list.
- An edge leaving land in two separate stretches must produce two markers, each on its own stretch.

@@ -2,9 +2,12 @@
  * Looks for COALNE edges with CATCOA 7 that are not accounted for by land. Each such edge is
  * skipped if it coincides with any LNDARE or with any area VEGATN whose CATVEG includes 7.
  * Otherwise it is tested against the tree's combined LndareGeometry, and a CoalneMangrove error is
- * recorded when that geometry is unusable or does not cover the edge.
+ * recorded when that geometry is unusable or does not cover the edge. When the edge runs partly
+ * along land, the error marks each uncovered piece at the point halfway along it, so the mark lies
+ * on the piece; if no such piece can be marked, the whole edge is reported instead.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
 using S57Lib.Geomery;
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -79,24 +82,18 @@
 				else if (!vrid.Geometry.CoveredBy(S57Tree.LndareGeometry))
 				{
 					// If the edge runs partly along land, each line piece left outside land is
-					// cloned at that piece's centroid to mark where the error lies; any other
-					// uncovered case reports the whole edge.
+					// cloned at the point halfway along that piece, so the mark always lies on
+					// the uncovered part; any other uncovered case, or a difference that leaves
+					// no usable piece, reports the whole edge.
+					var vrids = new List<VRID>();
 					if (vrid.Geometry.Intersects(S57Tree.LndareGeometry) &&
 					    vrid.Geometry.Intersection(S57Tree.LndareGeometry).Dimension == Dimension.Curve)
 					{
 						var g = vrid.Geometry.Difference(S57Tree.LndareGeometry);
-						var vrids = new List<VRID>();
-						if(g is LineString)
-						{
-							vrids.Add(vrid.CloneForXml(g.Centroid.Coordinate));
-						}
-						else if(g is MultiLineString multi)
-						{
-							foreach (var geometry in multi)
-							{
-								vrids.Add(vrid.CloneForXml(((LineString)geometry).Centroid.Coordinate));
-							}
-						}
+						AddUncoveredPieces(vrid, g, vrids);
+					}
+					if (vrids.Count > 0)
+					{
 						S57Tree.Errors.Add(new S57Lib.S57DocumentError.COALNE.CoalneMangrove
 						{
 							VRIDS = new Tuple<VRID, List<VRID>>(vrid, vrids),
@@ -116,5 +113,30 @@
 
 			return true;
 		}
+
+		// Walks the part of an edge left outside land and clones the edge once per line piece,
+		// at the point halfway along that piece. Empty and zero-length pieces are overlay
+		// artefacts and are skipped; nested collections are searched as well.
+		private static void AddUncoveredPieces(VRID vrid, NetTopologySuite.Geometries.Geometry geometry, List<VRID> vrids)
+		{
+			if (geometry.IsEmpty)
+			{
+				return;
+			}
+			if (geometry is LineString line)
+			{
+				if (line.Length > 0)
+				{
+					vrids.Add(vrid.CloneForXml(new LengthIndexedLine(line).ExtractPoint(line.Length / 2)));
+				}
+			}
+			else if (geometry is GeometryCollection collection)
+			{
+				foreach (var part in collection)
+				{
+					AddUncoveredPieces(vrid, part, vrids);
+				}
+			}
+		}
 	}
 }
